A tax profile holds its GST and PST collection flags as nullable values, so anyone asking whether it collects the federal or provincial tax must redo the null handling. Let a profile answer that directly, with unset meaning not collected, and keep the posted form body unchanged.

CollectGST and CollectPST are nullable, and within this class the rule that an unset flag means "not collected" exists only as an inline expression in GetPostString: each flag is tested with HasValue and then compared with a local constant named defaultValue, which is simply true. The name suggests a fallback, but the constant never acts as one. Code outside the class gets no help with the rule. The expense edit screen, for instance, tests CollectPST against null and then converts it to a bool by hand.

I want the profile to answer the question itself, through a public CollectsTax method that takes isProvincial. That is the same word the expense code already passes when it looks up a tax name, so a caller holding that flag can use it directly. I prefer a method to a pair of extra bool properties because this model is mapped with Newtonsoft.Json, and a public property would probably turn up in serialized output, whereas a method does not. Making the existing flags non-nullable is not an option either, since callers compare them with null and copy them between profiles. I leave the parameter required, because a bare CollectsTax() would read as "collects any tax".

GetPostString should use the new method, so the rule lives in one place and the misleading constant can go. The output must not move. With CollectGST true and CollectPST null, the present expressions give 1 and 0; under the new lines CollectsTax(false) is true and CollectsTax(true) is false, which again give 1 and 0. An explicit false gives 0 both ways.

A test should cover null, false and true for each flag, and should set the two flags to opposite values so that a swapped branch is caught. It should also pin the Canadian body for the case above, with collect_gst=1 and collect_pst=0. The expense screen can move over to the method separately; nothing there has to change for this to work.

@@ -88,6 +88,16 @@
             return restoreData;
         }
 
+        /// <summary>
+        /// Tells whether the profile collects the provincial tax (PST) when isProvincial is true,
+        /// or the federal tax (GST) otherwise. A flag that is not set counts as not collected.
+        /// </summary>
+        public bool CollectsTax(bool isProvincial)
+        {
+            var collectFlag = isProvincial ? CollectPST : CollectGST;
+            return collectFlag.HasValue && collectFlag.Value;
+        }
+
         #region Overrides of APIObject
 
         protected override bool SupportsDiffSync()
@@ -133,7 +143,6 @@
         /// </summary>
         protected override string GetPostString()
         {
-            const bool defaultValue = true;
             var result = string.Empty;
 
             switch (CountryHelper.CurrentCountry)
@@ -143,8 +152,8 @@
                     // For example, CollectGST true, CollectPST null, no tax numbers, Primary false
                     // and no location give
                     // "tax_profile[collect_gst]=1&tax_profile[collect_pst]=0&tax_profile[federal_tax_number]=&tax_profile[primary]=0&tax_profile[provincial_tax_number]=&tax_profile[tax_location_id]=0".
-                    result = string.Format(result, CollectGST.HasValue && CollectGST.Value == defaultValue ? 1 : 0
-                                                 , CollectPST.HasValue && CollectPST.Value == defaultValue ? 1 : 0
+                    result = string.Format(result, CollectsTax(isProvincial: false) ? 1 : 0
+                                                 , CollectsTax(isProvincial: true) ? 1 : 0
                                                  , Uri.EscapeDataString(this.FederalTaxNumber ?? string.Empty)
                                                  , this.Primary ? 1 : 0
                                                  , Uri.EscapeDataString(this.ProvincialTaxNumber ?? string.Empty)
